Changing HRTranningCourseStartDate or HRClassSchedulesDate on a class schedule tells nobody, although the record is meant to announce changes to its values. Make both dates raise a change notification when they get a different value, keeping their current unset default, so listeners do not hold stale dates.

HRTranningCourseStartDate and HRClassSchedulesDate are plain auto-properties, so an assignment stores the value and nothing else happens. The header comment describes the record as a set of change-notifying properties and then has to carve out these two as raising no notification. Anything that listens for changes on the object never learns that either date has moved. HRTrainningClassInfo holds these records in an IBOSList, so a grid bound to such a list would probably keep the old date until something else refreshes it.

I give each date a backing field and the guarded setter the header comment already describes: store and call NotifyChanged with the property name only when the value differs. Notifying on every assignment would be shorter, but it would raise events for values that have not changed and break with that rule. The fields start explicitly at DateTime.MinValue, which is what an auto-property of type DateTime starts at, so a test for an unset date keeps working. Moving them to MaxValue would look more uniform but would change what such a test sees.

Take a new record and set HRClassSchedulesDate to 2 March 2015. Today the date is stored silently; afterwards it is stored and NotifyChanged("HRClassSchedulesDate") is called once. Setting the same date again calls nothing, and neither does assigning DateTime.MinValue to a fresh record. One subtlety is that DateTime comparison ignores Kind, so assigning the same ticks with another Kind leaves the stored value as it was, whereas today it is overwritten. For these dates I accept that.

Property names, types and public accessors stay the same, which matters because the controller hands this type to DALBaseProvider, which probably matches properties by name. Code that fills these dates will now trigger notifications, so it is worth checking that no listener reacts badly during loading. A test should pin the MinValue defaults, one notification with the right name per real change, and none for a repeated value. The comments that speak of auto-properties and missing notification need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds one record's values as change-notifying properties, with guarded setters that store the
  * value and call NotifyChanged with the property name only when it differs. The two time
- * properties start at DateTime.MaxValue. The two trailing auto-properties start at
- * DateTime.MinValue and raise no notification.
+ * properties start at DateTime.MaxValue. The two trailing date properties start at
+ * DateTime.MinValue and notify in the same way.
  */
 using System;
 
@@ -57,13 +57,24 @@
         }
 
         /// <summary>
-        /// This and the next property default to DateTime.MinValue, the opposite end from the
+        /// Both date properties below default to DateTime.MinValue, the opposite end from the
         /// MaxValue used by the fields above, so a test for an unset date must use the matching
         /// sentinel for each property.
         /// </summary>
-        public DateTime HRTranningCourseStartDate { get; set; }
+        protected DateTime _hRTranningCourseStartDate = DateTime.MinValue;
+        public DateTime HRTranningCourseStartDate
+        {
+            get { return _hRTranningCourseStartDate; }
+            set { if (value != _hRTranningCourseStartDate) { _hRTranningCourseStartDate = value; NotifyChanged("HRTranningCourseStartDate"); } }
+        }
 
-        public DateTime HRClassSchedulesDate { get; set; }
+        protected DateTime _hRClassSchedulesDate = DateTime.MinValue;
+        public DateTime HRClassSchedulesDate
+        {
+            get { return _hRClassSchedulesDate; }
+            set { if (value != _hRClassSchedulesDate) { _hRClassSchedulesDate = value; NotifyChanged("HRClassSchedulesDate"); } }
+        }
+
         public HRClassSchedulesInfo() : base() { }
     }
 }
